When a drill document test fails, the failure says too little about what went wrong. One theory row checks several generators, yet a missing text does not say which generator lacked it, and only the first missing text is reported. An exception raised while a document is being written does not name its generator either. The fixed-document test breaks with an unrelated path error when no source tree lies above the output folder, and its list of absent files does not say which source opens them. Failures should state these facts, with every present check kept.

The weakness is in what a red test tells me, not in what it checks. The theory loops over an array of generators and runs seven Assert.Contains calls and one Assert.DoesNotContain on each document's text. Those assertions receive an expected string and the document text, and nothing else. The generator is known to the loop but never reaches the message.

Take the SC row with a utility line missing from one document. Under the present lines the failure says that "Utility: Lakeside Water" was not found in some text, probably shortened by the library, and the stack trace points to the same line for every generator in the row. To learn which one is at fault I have to step through the loop. The first failing assertion also hides the rest, so a document that misses the utility and all three participants looks as if it misses one line.

What I want is one place that writes a document, checks a list of expected texts and fails once with the generator's name and everything that is absent. I call it AssertWrites. With the utility line and "\nAnn Smith" both missing from ScReviewDocument, the message begins with: ScReviewDocument lacks "Utility: Lakeside Water", "\nAnn Smith" in its text. The document's whole text follows, so I can see what was written instead.

The expected texts with a leading newline need a little care. Printed raw, they would break the message across lines and hide the very thing being tested, namely that the name starts a paragraph. The message therefore shows the line break as a visible backslash and n. The comparison itself still uses the real newline.

I do not want to change how the texts are compared. A plain string.Contains is ordinal, and I am not certain that Assert.Contains treats culture the same way in the library version in use. Running the library's own assertion through Record.Exception and counting a thrown exception as a miss avoids the question: whatever Assert.Contains accepts or rejects today, it accepts or rejects inside the helper. The placeholder check gets the same treatment with Assert.DoesNotContain, so "Objectives Not Entered" is still forbidden, and the failure now says which generator left it in.

I considered collecting the misses across every generator in a row before failing. That would give a fuller picture, but exceptions from writing would then have to be collected too, and the message would carry up to ten whole documents. Stopping at the first generator that fails, with all of its misses listed, is the better balance. Splitting the rows into one case per generator is another route, but it would save a fresh drill for each document, where today one saved drill serves the whole row.

The second gap is in Write. A generator constructor that throws is called through reflection, so what surfaces is a TargetInvocationException whose own message only says that the target of an invocation has thrown. A generator with neither kind of constructor gives a missing-constructor error, and one that does not derive from DrillDocumentHelper gives a cast error. None of these reliably puts the generator and the model side by side.

I wrap just the construction and the CreatePackage call, and rethrow as an InvalidOperationException that carries the generator's name, the model's type name and the message of the cause. If the constructor of EsmScadaChecklist throws with the message "No plan", the present code shows the generic reflection text first, while the new code says that EsmScadaChecklist could not write a document from EsmDrillModel: No plan. The cause is taken out of the reflection wrapper when there is one and kept as the inner exception, so its stack trace survives.

This is the one change that another user of Write could notice. DocumentValueTests constructs this class and calls Write and SavedDrill, then looks for text in the result. The signature and the returned text stay as they are, so those calls get what they get now, and only the type and message of the exception on a failed write differ. I do not expect any test to depend on that type, but it is worth a quick search before merging. The summary on Write should state the new behaviour.

Opening the finished file stays outside the wrapper. The path is built from the generator's name, and an error about a missing file would normally show that path already. Putting the reading under a message that says the document could not be written would be misleading.

The third gap is the walk up to the source tree. The loop has no end condition for the top of the drive. Starting from C:\build\ with no 001_FenteVo/src above it, the code goes to C:\, trims that to C:, and gets null from GetDirectoryName. Path.Combine then throws an ArgumentNullException about a path argument, which says nothing about a source tree. Walking with DirectoryInfo.Parent instead ends cleanly at null, and an assertion can then say which folder the search began in and what it was looking for. When the tree is found, the same nearest folder is chosen as before.

The last gap is the list of absent files. Each path is computed from a call in some source file, but that file is forgotten as soon as its matches are collected, before the paths are even computed. A misspelt name in one helper then shows up as a path that I have to search for. Grouping the calls by path keeps the same set of distinct paths while remembering the files that open each one. If a document called Plan.docx is absent and one helper opens it, the message gives its full path followed by that helper's source file.

The guard against a regex that matches nothing has to stay, since without it the final check could pass with nothing examined. It gains a message that names the folder scanned. The comment on the final check also needs rewording, because the message holds the opening files as well as the paths.

The remaining two tests move to the same helper, so a failed checklist or PHS report is described in the same way as one in the theory. The order of writing matters in the PHS test, because both reports go to the same file, so the alert-free report is still written and read before the second one. All expected texts carry over unchanged. No further test seems needed for the messages, though it is worth spoiling one expected text locally and reading the failure once.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Writes the document as its caller does (new X(model).CreatePackage(path), or new X()
-        /// and CreatePackage(path, model)) and gives its text.
+        /// and CreatePackage(path, model)) and gives its text. A failure while writing is thrown as
+        /// an InvalidOperationException that names the generator and holds the cause.
         /// </summary>
         internal string Write(Type generator, DrillModel model)
         {
@@ -181,16 +182,41 @@
             // parameterless constructor and gets the model in CreatePackage. Either way, it must
             // derive from DrillDocumentHelper or the cast throws.
             var withModel = generator.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { model.GetType() }, null);
-            if (withModel != null)
-                ((DrillDocumentHelper)withModel.Invoke(new object[] { model })).CreatePackage(path);
-            else
-                ((DrillDocumentHelper)Activator.CreateInstance(generator, true)).CreatePackage(path, model);
+            try
+            {
+                if (withModel != null)
+                    ((DrillDocumentHelper)withModel.Invoke(new object[] { model })).CreatePackage(path);
+                else
+                    ((DrillDocumentHelper)Activator.CreateInstance(generator, true)).CreatePackage(path, model);
+            }
+            catch (Exception failure)
+            {
+                // Reflection wraps what a constructor throws; the wrapper's own message says
+                // nothing of the cause, so the cause is taken out of it.
+                var cause = failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure;
+                throw new InvalidOperationException(generator.Name + " could not write a document from " + model.GetType().Name + ": " + cause.Message, cause);
+            }
 
             // The file is opened read-only, and each paragraph's InnerText becomes one line. A
             // paragraph "SCADA Operator" followed by the player's name paragraph thus reads "SCADA
             // Operator\n" plus the name, which lets the checks match a paragraph's start.
             using (var document = WordprocessingDocument.Open(path, false))
                 return string.Join("\n", document.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(p => p.InnerText));
+        }
+
+        /// <summary>
+        /// Writes the document, requires every expected text in it and gives its text. The failure
+        /// names the generator and lists all the texts it lacks, not only the first.
+        /// </summary>
+        private string AssertWrites(Type generator, DrillModel model, params string[] expected)
+        {
+            var text = Write(generator, model);
+            // Assert.Contains itself decides what counts as held; only its message is replaced.
+            var missing = expected.Where(e => Record.Exception(() => Assert.Contains(e, text)) != null).ToList();
+            // A line break in an expected text is shown as \n, so that a paragraph start is visible.
+            Assert.True(missing.Count == 0, generator.Name + " lacks "
+                + string.Join(", ", missing.Select(e => "\"" + e.Replace("\n", "\\n") + "\"")) + " in its text:\n" + text);
+            return text;
         }
 
         /// <summary>
@@ -209,21 +235,22 @@
             var model = SavedDrill(type);
             foreach (var generator in generators)
             {
-                var text = Write(generator, model);
-                // For ExerciseType.EsmDrill this looks for "Exercise Name: EsmDrill exercise", the
-                // title SavedDrill set.
-                Assert.Contains("Exercise Name: " + type + " exercise", text);
-                Assert.Contains("Utility: Lakeside Water", text);
-                Assert.Contains("Response Plans: Main break SOP", text);
-                // The one chosen objective is expected to be followed by a period.
-                Assert.Contains("Objectives: " + objective + ".", text);
-                // The leading newline requires each participant's name to begin a paragraph, not
-                // merely to appear inside one.
-                Assert.Contains("\nAnn Smith", text);
-                Assert.Contains("\nBen Smith", text);
-                Assert.Contains("\nCy Smith", text);
+                var text = AssertWrites(generator, model,
+                    // For ExerciseType.EsmDrill this looks for "Exercise Name: EsmDrill exercise",
+                    // the title SavedDrill set.
+                    "Exercise Name: " + type + " exercise",
+                    "Utility: Lakeside Water",
+                    "Response Plans: Main break SOP",
+                    // The one chosen objective is expected to be followed by a period.
+                    "Objectives: " + objective + ".",
+                    // The leading newline requires each participant's name to begin a paragraph,
+                    // not merely to appear inside one.
+                    "\nAnn Smith",
+                    "\nBen Smith",
+                    "\nCy Smith");
                 // This placeholder would show up if the objectives did not reach the document.
-                Assert.DoesNotContain("Objectives Not Entered", text);
+                var placeholder = Record.Exception(() => Assert.DoesNotContain("Objectives Not Entered", text));
+                Assert.True(placeholder == null, generator.Name + " still holds \"Objectives Not Entered\" in its text:\n" + text);
             }
         }
 
@@ -233,23 +260,21 @@
             var esm = SavedDrill(ExerciseType.EsmDrill);
             // The player was given the SCADA Operator role, so the role's paragraph is expected to
             // be followed directly by the player's name.
-            Assert.Contains("\nSCADA Operator\nBen Smith", Write(typeof(EsmScadaChecklist), esm));
+            AssertWrites(typeof(EsmScadaChecklist), esm, "\nSCADA Operator\nBen Smith");
             // No participant has this role in the saved drill, so the checklist keeps its
             // placeholder.
-            Assert.Contains("[Utility Security Personnel Not Entered]", Write(typeof(EsmUtilityChecklist), esm));
+            AssertWrites(typeof(EsmUtilityChecklist), esm, "[Utility Security Personnel Not Entered]");
             // The alert's FacilityLocation is printed as its Alarm Location.
-            Assert.Contains("Alarm Location: North tank", Write(typeof(EsmReviewDocument), esm));
+            AssertWrites(typeof(EsmReviewDocument), esm, "Alarm Location: North tank");
 
             var wqm = SavedDrill(ExerciseType.WqmDrill);
             // The station's paragraph is expected directly before the location's.
-            Assert.Contains("Station 4\nMain St", Write(typeof(WqmAutomaticInjects), wqm));
+            AssertWrites(typeof(WqmAutomaticInjects), wqm, "Station 4\nMain St");
 
             var sc = SavedDrill(ExerciseType.ScDrill);
-            var lab = Write(typeof(LabAnalysisActionReport), sc);
-            Assert.Contains("Lab Objectives: ", lab);
-            Assert.Contains("Capital", lab);
+            AssertWrites(typeof(LabAnalysisActionReport), sc, "Lab Objectives: ", "Capital");
             // The SC review joins the detail's Location and WqmStationName with ", ".
-            Assert.Contains("Alert Location: Reservoir 2, Station 7", Write(typeof(ScReviewDocument), sc));
+            AssertWrites(typeof(ScReviewDocument), sc, "Alert Location: Reservoir 2, Station 7");
         }
 
         [Fact]
@@ -258,20 +283,20 @@
             // The PHS drill here has no alert, so the alert fields keep their template
             // placeholders, while the system field keeps its placeholder even though system 1 is
             // selected.
-            var text = Write(typeof(PhsActionReport), SavedDrill(ExerciseType.PhsDrill, withAlert: false));
-            Assert.Contains("Alert Time: [Alert Time Not Entered]", text);
-            Assert.Contains("Event Detection System: [Event Detection System Not Entered]", text);
+            AssertWrites(typeof(PhsActionReport), SavedDrill(ExerciseType.PhsDrill, withAlert: false),
+                "Alert Time: [Alert Time Not Entered]",
+                "Event Detection System: [Event Detection System Not Entered]");
 
             // This writes to the same PhsActionReport.docx, overwriting the file from the
             // alert-free drill.
-            text = Write(typeof(PhsActionReport), SavedDrill(ExerciseType.PhsDrill));
-            // ToShortTimeString follows the current culture, so under en-US this looks for "Alert
-            // Time: 9:30 AM".
-            Assert.Contains("Alert Time: " + At.ToShortTimeString(), text);
-            Assert.Contains("Alert Location: Clinic", text);
-            // SavedDrill never sets who received the alert, so this field keeps its placeholder
-            // even when an alert exists.
-            Assert.Contains("Alert Received By: [Alert Received By Not Entered]", text);
+            AssertWrites(typeof(PhsActionReport), SavedDrill(ExerciseType.PhsDrill),
+                // ToShortTimeString follows the current culture, so under en-US this looks for
+                // "Alert Time: 9:30 AM".
+                "Alert Time: " + At.ToShortTimeString(),
+                "Alert Location: Clinic",
+                // SavedDrill never sets who received the alert, so this field keeps its
+                // placeholder even when an alert exists.
+                "Alert Received By: [Alert Received By Not Entered]");
         }
 
         /// <summary>
@@ -281,11 +306,13 @@
         [Fact]
         public void EveryFixedDocumentTheHelpersOpenIsInTheOutput()
         {
-            var source = AppContext.BaseDirectory;
+            var source = new DirectoryInfo(AppContext.BaseDirectory);
             // This walks up from the test output folder until a folder contains 001_FenteVo/src,
-            // the source tree that is scanned.
-            while (!Directory.Exists(Path.Combine(source, "001_FenteVo", "src")))
-                source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
+            // the source tree that is scanned. Above the topmost folder Parent is null.
+            while (source != null && !Directory.Exists(Path.Combine(source.FullName, "001_FenteVo", "src")))
+                source = source.Parent;
+            Assert.True(source != null, "No folder from " + AppContext.BaseDirectory + " upwards contains 001_FenteVo/src, the source tree to scan.");
+            var sourceTree = Path.Combine(source.FullName, "001_FenteVo", "src");
             // DocumentHelper builds its paths under this folder, so it has to be set before any
             // GetDocumentPath call.
             ApplicationModel.DocumentTempFolder = Path.Combine(AppContext.BaseDirectory, "Modules");
@@ -295,16 +322,23 @@
             // variables are not matched.
             var call = new Regex(@"GetDocumentPath\(\s*""([^""]+)""\s*,\s*""([^""]+)""\s*(?:,\s*""([^""]+)""\s*)?\)");
 
-            var paths = Directory.GetFiles(Path.Combine(source, "001_FenteVo", "src"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => call.Matches(File.ReadAllText(file)).Cast<Match>())
-                .Select(m => m.Groups[3].Success ? helper.GetDocumentPath(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value) : helper.GetDocumentPath(m.Groups[1].Value, m.Groups[2].Value))
-                .Distinct().ToList();
+            // One group for each distinct path, holding the source files that open it.
+            var opened = Directory.GetFiles(sourceTree, "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => call.Matches(File.ReadAllText(file)).Cast<Match>().Select(m => new
+                {
+                    Caller = file,
+                    Target = m.Groups[3].Success ? helper.GetDocumentPath(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value) : helper.GetDocumentPath(m.Groups[1].Value, m.Groups[2].Value)
+                }))
+                .GroupBy(c => c.Target, c => c.Caller).ToList();
 
             // This guards against a regex that matches nothing, which would let the next check
             // pass with nothing tested.
-            Assert.NotEmpty(paths);
-            // On failure, the message lists exactly the paths whose files are absent.
-            Assert.Empty(paths.Where(p => !File.Exists(p)));
+            Assert.True(opened.Count > 0, "No GetDocumentPath call with literal arguments was found under " + sourceTree + ".");
+            // On failure, the message lists exactly the paths whose files are absent, each with
+            // the source files that open it.
+            var absent = opened.Where(o => !File.Exists(o.Key))
+                .Select(o => o.Key + " (opened in " + string.Join(", ", o.Distinct()) + ")").ToList();
+            Assert.True(absent.Count == 0, "Fixed documents absent from the output:\n" + string.Join("\n", absent));
         }
     }
 }
